The binary save writer keeps its supported member types in two places: a set of type numbers that decides whether a member is written at all, and the switch that formats each type. The two must agree by hand. Worse, the switch's fallback reads any type it does not name as an id. A type added to the set but forgotten in the switch would be silently misread rather than skipped. Each supported type should be listed exactly once, together with how its value is read. The text produced for every save must stay exactly as it is today.

Today a member goes through two gates. Member first folds the type to its odd family with (t - 1) | 1 and checks that against Written, a HashSet of twenty-one numbers. Only then does it call Value, whose switch formats the scalar and returns the offset past it. The switch names 1 through 55 case by case, and 65 beside 49. Its default branch, commented as 57, 59 and 61, hands everything else to Id. Nothing ties the set to the switch. Their agreement is a coincidence of how both were typed.

The risk is concrete. Suppose a maintainer adds, say, 45 to Written and forgets the switch. Value then falls into the default and treats the first byte as a token count, so a byte of 3 would consume 24 bytes as tokens. It writes nonsense and returns a wrong end, which for an array shifts every later element. Going the other way, a case added to the switch but not to Written is dead code and the member quietly disappears. Neither mistake fails loudly.

I want one table keyed by the odd type, where each entry is the thing that reads a value of that type. Membership in the table is then what "known" means, and the reader is looked up in the same step. That removes the HashSet and the switch together. I considered keeping the switch and making its default return a sentinel for unknown types. That does not work for arrays: Member writes the count line before reading any element, and a zero-length array never reads one. The decision has to be made from the type alone, which is exactly what a keyed table gives.

The entries need a common shape. Value already has it: bytes, offset and ordinals in, text out through an out parameter, end offset returned. I declare a delegate Reader with that signature, so the variable-width readers fit directly. Most types have a fixed width and ignore ordinals, so a small Fixed helper takes a width and a Func<byte[], int, string>. It returns a Reader that formats and advances by that width. This keeps each fixed entry to one line, with its width next to its formatting, where the switch spread that across a value assignment and a separate return.

Three readers do not fit Fixed. Type 1 is a length-prefixed string, so its width depends on the data, and it becomes Quoted with the same escaping as before. Type 55 is four bytes wide but needs the member's ordinals, so it becomes Ordinal with the null check on ordinals kept. The ids 57, 59 and 61 reuse Id, which Decrypt also calls with a three-argument signature. Rather than change that call, I add a tiny Named adapter that drops the ordinals. The 39/47 and 49/65 pairs shared case labels; they become separate entries with identical formatting.

Member then does a single TryGetValue on (t - 1) | 1 and keeps the resulting reader. The scalar path calls it at o. The array path reads the count, writes the count line, and calls the same reader for each element. Before, it passed t - 1 to Value. For an even t, t - 1 already equals (t - 1) | 1, so it is the same family and the output does not change. The o < 0 check stays in the same condition, so members the layout could not place are still left out before any lookup.

To confirm nothing shifts, take a type 39 member whose four bytes are 2A 00 00 00. Today Written contains 39, the switch reads 42 and returns o + 4, and the line is " name: 42". With the table, entry 39 is Fixed(4, ...), giving "42" and o + 4. Take a type 18 array with count 2 and elements (1, 2, 3) and (4, 5, 6). Today (18 - 1) | 1 is 17, which is in Written, and Value with 17 writes "(1, 2, 3)" and then "(4, 5, 6)", each advancing 12 bytes. Now the lookup of 17 finds Fixed(12, ...), and the lines are identical. A type 11 member or its type 12 array is missing from both the old set and the new table, so it is skipped both times.

Static initialisation needs a check. Readers is a static readonly field whose initializer refers to static methods defined later in the class: Floats, Token, Quoted, Ordinal, Named and Fixed. Method groups and lambdas bind at compile time, so declaration order does not matter. The only other static it touches is TokenChars, a const. The lambdas given to Fixed are plain Func<byte[], int, string> with inferred parameters. The one returned inside Fixed must spell out its parameter types, because it has an out parameter. Errors stay as before: a truncated buffer still throws from BitConverter or Encoding inside the same reads.

Everything that goes away is private: Written and Value. Decrypt's signature, its out report and its exceptions are untouched, so the test and the telemetry save watcher that call it get the same bytes. The comment above Member still speaks of the family naming what the writer knows. I reword it so it says the family names its reader and that arrays are read value by value.

A test should feed a small binary save with one member of each listed type, plus arrays of a few of them, and compare the text with what the present writer produces. It should also pin that 39 and 47 format alike, as do 49 and 65. Finally it should check that an unlisted odd type and its even array sibling produce no lines at all.

@@ -19,7 +19,32 @@
         const uint TextSignature = 0x4E696953;   // "SiiN"
         const uint BinarySignature = 0x49495342; // "BSII"
         const string TokenChars = "0123456789abcdefghijklmnopqrstuvwxyz_";
-        static readonly HashSet<uint> Written = new HashSet<uint> { 1, 3, 5, 7, 9, 17, 23, 25, 37, 39, 41, 43, 47, 49, 51, 53, 55, 57, 59, 61, 65 };
+        // One scalar at o: its text and its end.
+        delegate int Reader(byte[] b, int o, Dictionary<uint, string> ordinals, out string value);
+
+        // What this writer knows: each odd type with how one value of it reads. Nothing else is written.
+        static readonly Dictionary<uint, Reader> Readers = new Dictionary<uint, Reader>
+        {
+            { 1, Quoted },
+            { 3, Fixed(8, (b, o) => { string s = Token(BitConverter.ToUInt64(b, o)); return s.Length == 0 ? "\"\"" : s; }) },
+            { 5, Fixed(4, (b, o) => Floats(b, o, 1)) },
+            { 7, Fixed(8, (b, o) => "(" + Floats(b, o, 2) + ")") },
+            { 9, Fixed(12, (b, o) => "(" + Floats(b, o, 3) + ")") },
+            { 17, Fixed(12, (b, o) => "(" + string.Join(", ", Enumerable.Range(0, 3).Select(i => BitConverter.ToInt32(b, o + 4 * i))) + ")") },
+            { 23, Fixed(16, (b, o) => "(" + Floats(b, o, 1) + "; " + Floats(b, o + 4, 3) + ")") },
+            { 25, Fixed(32, (b, o) => "(" + Floats(b, o, 3) + ") (" + Floats(b, o + 16, 1) + "; " + Floats(b, o + 20, 3) + ")") },
+            { 37, Fixed(4, (b, o) => BitConverter.ToInt32(b, o).ToString(CultureInfo.InvariantCulture)) },
+            { 39, Fixed(4, (b, o) => BitConverter.ToUInt32(b, o).ToString(CultureInfo.InvariantCulture)) },
+            { 41, Fixed(2, (b, o) => BitConverter.ToInt16(b, o).ToString(CultureInfo.InvariantCulture)) },
+            { 43, Fixed(2, (b, o) => BitConverter.ToUInt16(b, o).ToString(CultureInfo.InvariantCulture)) },
+            { 47, Fixed(4, (b, o) => BitConverter.ToUInt32(b, o).ToString(CultureInfo.InvariantCulture)) },
+            { 49, Fixed(8, (b, o) => BitConverter.ToInt64(b, o).ToString(CultureInfo.InvariantCulture)) },
+            { 51, Fixed(8, (b, o) => BitConverter.ToUInt64(b, o).ToString(CultureInfo.InvariantCulture)) },
+            { 53, Fixed(1, (b, o) => b[o] != 0 ? "true" : "false") },
+            { 55, Ordinal },
+            { 57, Named }, { 59, Named }, { 61, Named },
+            { 65, Fixed(8, (b, o) => BitConverter.ToInt64(b, o).ToString(CultureInfo.InvariantCulture)) },
+        };
 
         /// <summary>The save as text SII; with decode false a binary save comes back as read.</summary>
         public static byte[] Decrypt(string path, out BSII_DecodeReport report, bool decode)
@@ -51,12 +76,13 @@
 
         static void Member(StringBuilder text, byte[] b, int o, uint t, string name, Dictionary<uint, string> ordinals)
         {
-            // The family (the odd type) names what this writer knows; an array is its even sibling.
-            if (o < 0 || !Written.Contains((t - 1) | 1)) return;
+            // The family (the odd type) names its reader; an array is its even sibling, read value by value.
+            Reader read;
+            if (o < 0 || !Readers.TryGetValue((t - 1) | 1, out read)) return;
             string value;
             if ((t & 1) == 1)
             {
-                Value(b, o, t, ordinals, out value);
+                read(b, o, ordinals, out value);
                 text.Append(' ').Append(name).Append(": ").Append(value).Append('\n');
                 return;
             }
@@ -65,45 +91,41 @@
             o += 4;
             for (uint i = 0; i < count; i++)
             {
-                o = Value(b, o, t - 1, ordinals, out value);
+                o = read(b, o, ordinals, out value);
                 text.Append(' ').Append(name).Append('[').Append(i).Append("]: ").Append(value).Append('\n');
             }
         }
 
-        // One scalar of type t at o: its text and its end.
-        static int Value(byte[] b, int o, uint t, Dictionary<uint, string> ordinals, out string value)
+        // A reader for a scalar of a set width.
+        static Reader Fixed(int width, Func<byte[], int, string> format)
         {
-            value = null;
-            switch (t)
+            return (byte[] b, int o, Dictionary<uint, string> ordinals, out string value) =>
             {
-                case 1:
-                    int n = (int)BitConverter.ToUInt32(b, o);
-                    value = "\"" + Encoding.UTF8.GetString(b, o + 4, n).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-                    return o + 4 + n;
-                case 3: value = Token(BitConverter.ToUInt64(b, o)); if (value.Length == 0) value = "\"\""; return o + 8;
-                case 5: value = Floats(b, o, 1); return o + 4;
-                case 7: value = "(" + Floats(b, o, 2) + ")"; return o + 8;
-                case 9: value = "(" + Floats(b, o, 3) + ")"; return o + 12;
-                case 17:
-                    value = "(" + string.Join(", ", Enumerable.Range(0, 3).Select(i => BitConverter.ToInt32(b, o + 4 * i))) + ")";
-                    return o + 12;
-                case 23: value = "(" + Floats(b, o, 1) + "; " + Floats(b, o + 4, 3) + ")"; return o + 16;
-                case 25:
-                    value = "(" + Floats(b, o, 3) + ") (" + Floats(b, o + 16, 1) + "; " + Floats(b, o + 20, 3) + ")";
-                    return o + 32;
-                case 37: value = BitConverter.ToInt32(b, o).ToString(CultureInfo.InvariantCulture); return o + 4;
-                case 39: case 47: value = BitConverter.ToUInt32(b, o).ToString(CultureInfo.InvariantCulture); return o + 4;
-                case 41: value = BitConverter.ToInt16(b, o).ToString(CultureInfo.InvariantCulture); return o + 2;
-                case 43: value = BitConverter.ToUInt16(b, o).ToString(CultureInfo.InvariantCulture); return o + 2;
-                case 49: case 65: value = BitConverter.ToInt64(b, o).ToString(CultureInfo.InvariantCulture); return o + 8;
-                case 51: value = BitConverter.ToUInt64(b, o).ToString(CultureInfo.InvariantCulture); return o + 8;
-                case 53: value = b[o] != 0 ? "true" : "false"; return o + 1;
-                case 55:
-                    uint ordinal = BitConverter.ToUInt32(b, o);
-                    value = ordinals != null && ordinals.TryGetValue(ordinal, out string named) ? named : ordinal.ToString(CultureInfo.InvariantCulture);
-                    return o + 4;
-                default: return Id(b, o, out value);   // 57, 59, 61
-            }
+                value = format(b, o);
+                return o + width;
+            };
+        }
+
+        // A length and that many UTF-8 bytes, quoted with backslashes and quotes escaped.
+        static int Quoted(byte[] b, int o, Dictionary<uint, string> ordinals, out string value)
+        {
+            int n = (int)BitConverter.ToUInt32(b, o);
+            value = "\"" + Encoding.UTF8.GetString(b, o + 4, n).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return o + 4 + n;
+        }
+
+        // An ordinal, by its name where the member gives one.
+        static int Ordinal(byte[] b, int o, Dictionary<uint, string> ordinals, out string value)
+        {
+            uint ordinal = BitConverter.ToUInt32(b, o);
+            value = ordinals != null && ordinals.TryGetValue(ordinal, out string named) ? named : ordinal.ToString(CultureInfo.InvariantCulture);
+            return o + 4;
+        }
+
+        // An id (57, 59, 61); the member's ordinals play no part.
+        static int Named(byte[] b, int o, Dictionary<uint, string> ordinals, out string value)
+        {
+            return Id(b, o, out value);
         }
 
         static string Floats(byte[] b, int o, int count)
